PseudoRandomizer gives every value in the pool the same chance on each draw. A caller who wants some values to come up more often than others, while keeping the guarantee against early repeats, has no way to say so. Allow a randomizer to be constructed from an int array of relative weights, one per value, together with nonRepeatingFor; the array length sets the number of values. Weights that are zero or negative, or whose sum does not fit in an int, should be rejected with an ArgumentException. Randomizers built from maxValue must keep drawing exactly as they do now.

The draw itself is one line: GetValueFromPool indexes valuePool with UnityEngine.Random.Range(0, valuePool.Count). Every entry occupies exactly one index, so every value waiting in the pool is equally likely. The queue of picked values decides which values are available, but nothing decides how likely an available value is. That is the gap: the class offers control over how soon a value may return and none over how often it tends to appear.

A caller cannot work around this well from outside. Mapping several drawn numbers onto the same outcome would give that outcome a bigger share, but the no-repeat rule would then apply to the numbers and not to the outcome, so the same outcome could come up twice in a row. The bias has to live where the pick is made, because only there is it known which values are in the pool at that moment.

For the same reason I don't want to put duplicate entries into valuePool. After a pick, valuePool.Remove(pick) takes out only the first matching entry, and the queue receives the value once. Duplicates would leave copies behind and break the promise in the header comment. Keeping one entry per value and holding the weights beside the pool leaves the removal and the queueing untouched.

So the weights go in a separate int array indexed by value, supplied through a second constructor. It chains to the existing one with weights.Length as maxValue, which means the pool is filled in the same way and the existing argument checks are shared. An int array cannot be confused with an int maxValue, so existing constructor calls keep resolving as they do now. I store a clone of the array, since otherwise a caller could change a weight after it has been validated and upset later draws.

The weighted pick sums the weights of the values currently in the pool, rolls a number below that sum, and walks the pool subtracting weights until the roll falls inside one. Take weights 6, 3 and 1 with nonRepeatingFor 1. Today the closest thing is maxValue 3, where the first draw calls Range(0, 3) and each value gets one chance in three. With the weights, the first draw rolls from 0 to 9: rolls 0 to 5 give value 0, 6 to 8 give value 1, and 9 gives value 2. A roll of 7, for instance, is not below 6, becomes 1, and lands inside the 3 that belongs to value 1.

If that first draw returns 0, the second draw sees only values 1 and 2, so the sum is 4 and value 1 has three chances in four. This shows that the weights are relative to whatever is in the pool, not fixed overall frequencies. A heavy value still has to sit out its nonRepeatingFor draws, which flattens the long-run shares, and when nonRepeatingFor is one less than the number of values the pool is soon down to a single candidate and weights stop mattering. That is the natural result of putting the no-repeat rule first, but it would surprise someone who expects exact percentages, so the header comment should say it.

Zero weights need a decision. The comment in the argument check says the pool always holds at least one value before a pick, and the equal draw relies on that. With weights, one value is not enough if its weight is zero: the sum could be 0 and the walk would run off the end of the list. Requiring every weight to be greater than zero carries the existing guarantee over, and a value that should never appear can simply be left out. The sum matters as well, because Range takes ints; I add the weights up as a long during validation and reject a total above int.MaxValue. The pool's sum can never exceed that total, so the int sum in each draw is safe.

For randomizers without weights I keep the original Range call behind a null check instead of treating them as all ones. Weights of one would select the same index for the same roll, but the extra passes over the pool would buy nothing, and leaving that expression alone makes it plain that existing draws do not change.

Tests should pin down four things: a lopsided weight array favours its heavy value over many draws, no value returns within nonRepeatingFor draws under weights, zero, negative and oversized weights throw ArgumentException, and changing the caller's array after construction has no effect. A seeded comparison of the maxValue constructor before and after would cover compatibility.

@@ -4,6 +4,9 @@
  * queue holds more than nonRepeatingFor values. It then removes a random value from the pool and
  * queues it. For example, with maxValue 5 and nonRepeatingFor 2, a value drawn at draw 1 goes back
  * to the pool before draw 4.
+ *
+ * Values can also be given weights. A weight is relative to the other values in the pool at that
+ * draw, so the non repeating rule comes first and evens out the long run frequencies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     {
         private int maxValue;
         private int nonRepeatingFor;
+        private int[] weights; // null when all values are equally likely
         private List<int> valuePool = new List<int>();
         private Queue<int>valuesPicked = new Queue<int>();
 
@@ -26,6 +30,16 @@
             CheckConstructorArguments();
 
             CreateValuesInPool();
+        }
+
+        // The value i is picked with the relative weight weights[i], so the length of the array is
+        // the number of values.
+        public PseudoRandomizer(int[] weights, int nonRepeatingFor) : this(weights.Length, nonRepeatingFor)
+        {
+            // Copied so that the caller cannot change the weights after they are checked.
+            this.weights = (int[])weights.Clone();
+
+            CheckWeights();
         }
 
         private void CheckConstructorArguments()
@@ -40,6 +54,27 @@
             if(maxValue > 1000)
             {
                 Debug.LogWarning("PseudoRandomizer is not optimized for using big range of values");
+            }
+        }
+
+        private void CheckWeights()
+        {
+            long totalWeight = 0;
+
+            foreach(int weight in weights)
+            {
+                if(weight <= 0)
+                {
+                    throw new ArgumentException("Argument 'weights' can only contain values greater than zero");
+                }
+
+                totalWeight += weight;
+            }
+
+            // The pick is rolled as an int below the sum of the weights in the pool.
+            if(totalWeight > int.MaxValue)
+            {
+                throw new ArgumentException("The sum of argument 'weights' cannot be greater than int.MaxValue");
             }
         }
 
@@ -72,12 +107,36 @@
         {
             // UnityEngine.Random.Range with int arguments excludes the upper bound, so the index
             // always lies inside the list.
-            int pick = valuePool[UnityEngine.Random.Range(0, valuePool.Count)];
+            int pick = weights == null
+                ? valuePool[UnityEngine.Random.Range(0, valuePool.Count)]
+                : PickByWeight();
 
             valuePool.Remove(pick);
             valuesPicked.Enqueue(pick);
 
             return pick;
         }
+
+        private int PickByWeight()
+        {
+            int poolWeight = 0;
+
+            foreach(int value in valuePool)
+            {
+                poolWeight += weights[value];
+            }
+
+            // The roll is below the sum of the weights, so the loop stops inside the list.
+            int roll = UnityEngine.Random.Range(0, poolWeight);
+            int index = 0;
+
+            while(roll >= weights[valuePool[index]])
+            {
+                roll -= weights[valuePool[index]];
+                index++;
+            }
+
+            return valuePool[index];
+        }
     }
 }
